The album can only ever gain entries. Nothing here takes back an unlocked CG image or movie, so a debug menu, a "reset gallery" option or a test that needs a clean album has to overwrite the serialized string list by hand. That skips the save, and it can leave a CG entry with no images that still counts as unlocked. There is also no way to ask which images of one CG are unlocked without parsing strings. Add locking of one image, a whole CG or a movie, and a full reset. Each should write the general save file only when something really changes. Add a per-CG query for the unlocked image keys.

AlbumManager holds two lists: unlockedCgs, a list of AlbumStructure.AlbumCG entries that each carry an id and a collection of image keys, and unlockedMovies, a list of ints. Apart from the setters and InitUnlockedCGList, which SaveManager uses when loading, the only operation that changes them is Unlock. It finds or creates the entry for a CG id and adds the key, or it adds a movie id. It asks SaveManager to write the general file only when something new appears. IsUnlocked answers queries: for CGs, an empty key means "is any image of this id unlocked", and it answers that by checking only whether an entry for the id exists.

The gap is that everything runs in one direction. Once a key is unlocked, the only way to undo it is the UnlockedCgs setter, which rebuilds the whole list from strings in the AlbumCG.ToString form. That setter is meant for SaveManager loading, and it does not save. A caller that edits that string list to drop an image still has to know the format. If it drops a key but keeps the id, it ends up with an entry whose images are empty. IsUnlocked with an empty key would then still return true for that id, because it only looks at whether an entry exists. Movies can be removed through the live UnlockedMovies list, but that also never triggers a save.

I want the reverse operation, Lock(kind, id, key), with the same shape as Unlock so callers already using the kind constants can reuse them. For CGs, a non-empty key removes that image. An empty key removes the whole CG, which mirrors how IsUnlocked reads an empty key as "any image". For movies, key is ignored as it is in Unlock. An unknown kind logs an error and does nothing, like the default branches elsewhere, with a message that says Lock instead of Unlock so the two can be told apart in the log.

The important rule for CG locking is that an entry must not survive with zero images. IsUnlocked's empty-key branch sets ret to true purely because the entry exists. If Lock removed the last key and left the entry, the gallery would still treat that CG as unlocked. So when Remove succeeds and the images collection is empty afterwards, the entry itself goes too. This keeps the invariant that the empty-key check relies on. It also keeps the Single call in IsUnlocked safe, because Lock never adds entries.

Saving follows the same rule Unlock follows: write only on a real change. Locking a key that is not there, an id with no entry, or a movie that is not in the list writes nothing. That is why I use the boolean result of images.Remove, and the count returned by RemoveAll for movies, rather than checking Contains first and then removing. One call answers both questions. For a whole-CG lock, the branch is reached only after the entry has been found, so there is always something to remove and the save is always warranted.

Finding an entry is now needed in three places: Unlock, Lock and the new per-CG query. So I pull the lookup into a private FindCg(int id) that returns null when the list does not exist yet or has no entry for the id. Unlock switches to it. Its behaviour does not change, since Unlock creates the list just before and FindCg does the same FirstOrDefault. I leave IsUnlocked's Where/Count/Single logic alone. Swapping it for FirstOrDefault would quietly change what happens with duplicate ids loaded from a save, and that is not part of this task.

Duplicates are also why the whole-CG lock uses unlockedCgs.RemoveAll(w => w.id == id) and not Remove(cg). The setter rebuilds entries straight from saved strings, so a save file could hold two entries for one id. Locking the CG should clear all of them. For movies I use RemoveAll(x => x == id) for the same reason: a loaded list can carry duplicates even though Unlock never adds one.

For movies I do not read through the UnlockedMovies property, because that creates the list as a side effect. Locking when no list exists should change nothing at all. So the condition checks unlockedMovies for null before removing. The CG side gets the same treatment automatically, since FindCg returns null without creating anything.

The full reset clears both lists in place, not by assigning new ones. The UnlockedMovies comment promises that callers get the live list and that their changes are kept. A caller holding that reference after a reset should see it empty, not a detached old list. unlockedCgs is cleared only if it exists, so an untouched manager's CG list stays in its initial null state. The reset saves once, and only if either list held something beforehand. Resetting an empty album should not touch the disk, which matches the "save only on change" rule everywhere else.

The per-CG query, GetUnlockedImages(int id), returns a new List<string> built from the entry's images, or an empty list when there is no entry. That follows the UnlockedCgs getter, which also hands out copies, so a caller cannot add keys behind the manager's back and skip the save. It gives the gallery screens a direct way to list the unlocked variants of one CG instead of filtering every candidate through IsUnlocked.

The class summary currently says a save happens "when an unlock adds something new". That stops being the whole story, so I extend it to cover locks and resets that remove something. I also add a clause to the IsUnlocked comment saying that Lock removes an entry together with its last image. Otherwise the next reader might wonder whether the empty-key shortcut can be fooled by an empty entry.

Two examples. Start with id 0 holding only "Gallery_KOT_00:002", the state the existing gallery test builds. Today the only way to relock it is to set UnlockedCgs to a new list. No save happens, and if the caller writes "0" with no keys, IsUnlocked(CG, 0, "") may still return true. With Lock(AlbumUnlockTypeCGKey, 0, "Gallery_KOT_00:002"), the key is removed and the entry is left empty, so the entry is removed as well. One save is written, IsUnlocked(CG, 0, "") returns false and UnlockedCgs returns an empty list. Second example: id 3 holds "a" and "b". Lock(CG, 3, "c") removes nothing and writes nothing. Lock(CG, 3, "a") leaves an entry with "b" and saves once. IsUnlocked(CG, 3, "") stays true and GetUnlockedImages(3) returns a list holding just "b".

Movies work the same way. With movie 0 unlocked, Lock(AlbumUnlockTypeMovieKey, 0, null) empties the live list and saves, and IsUnlocked for movie 0 becomes false. A second identical call finds nothing to remove and does not save. ResetAll on a manager that has never been touched leaves unlockedCgs null, empties the created movie list and writes nothing.

Tests should pin down four things. Locking the last image removes the CG, so the empty-key query turns false and UnlockedCgs becomes empty. Locking one of several images keeps the others. Locking something absent writes nothing. After ResetAll, every earlier IsUnlocked call returns false and a list reference obtained before the reset is now empty. The existing assertions keep their results, since Unlock and IsUnlocked behave exactly as before for everything they already handle. SaveManager's load path still goes through InitUnlockedCGList and the two setters, which are not changed.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps the unlocked album CG images and movies, and asks SaveManager to write the general save
-/// file when an unlock adds something new.
+/// file when an unlock adds something new or a lock or reset removes something.
 /// </summary>
 public class AlbumManager
 {
@@ -61,6 +61,18 @@
     public void InitUnlockedCGList()
     {
         unlockedCgs = new List<AlbumStructure.AlbumCG>();
+    }
+
+    /// <summary>
+    /// The entry for CG id, or null when there is none or no CG list exists yet. Never creates the list.
+    /// </summary>
+    private AlbumStructure.AlbumCG FindCg(int id)
+    {
+        if (unlockedCgs == null)
+        {
+            return null;
+        }
+        return unlockedCgs.FirstOrDefault(w => w.id == id);
     }
 
     /// <summary>
@@ -98,7 +110,7 @@
                 }
                 // Each CG id has one entry. Unlocking id 3 with "a" and then "b" leaves one entry
                 // whose images hold both.
-                var cg = unlockedCgs.FirstOrDefault(w => w.id == id);
+                var cg = FindCg(id);
                 if (cg != null)
                 {
                     if (!cg.images.Contains(key))
@@ -137,6 +149,56 @@
         }
     }
 
+    /// <summary>
+    /// Undoes Unlock. kind picks the list. For CGs an empty key locks every image of id, and any
+    /// other key locks that one image; key is not used for movies. The general save file is
+    /// written only when something was actually removed.
+    /// </summary>
+    public void Lock(string kind, int id, string key)
+    {
+        switch (kind)
+        {
+            case AlbumUnlockTypeCGKey:
+                var cg = FindCg(id);
+                if (cg == null)
+                {
+                    break;
+                }
+
+                if (key == String.Empty)
+                {
+                    // Entries loaded from a save may repeat an id, so every one of them goes.
+                    unlockedCgs.RemoveAll(w => w.id == id);
+                    SaveManager.Instance.SaveGeneralFile();
+                }
+                else if (cg.images.Remove(key))
+                {
+                    // An entry without images would still make IsUnlocked report true for an
+                    // empty key, so the entry goes together with its last image.
+                    if (cg.images.Count == 0)
+                    {
+                        unlockedCgs.Remove(cg);
+                    }
+                    SaveManager.Instance.SaveGeneralFile();
+                }
+
+                Debug.Log("Lock ID: " + id + ", Key: " + key);
+                break;
+
+            case AlbumUnlockTypeMovieKey:
+                // The field is read directly so that locking never creates the list.
+                if (unlockedMovies != null && unlockedMovies.RemoveAll(x => x == id) != 0)
+                {
+                    SaveManager.Instance.SaveGeneralFile();
+                }
+                break;
+
+            default:
+                Debug.Log("Album Lock Error!");
+                break;
+        }
+    }
+
     public bool IsUnlocked(string kind, int id, string key)
     {
         bool ret = false;
@@ -145,7 +207,8 @@
         {
             case AlbumUnlockTypeCGKey:
                 // An unknown id, or no CG list yet, counts as locked. Single below needs exactly
-                // one entry for the id, which Unlock keeps by reusing the entry it finds.
+                // one entry for the id, which Unlock keeps by reusing the entry it finds. Lock
+                // removes an entry together with its last image, so it leaves no empty entry behind.
                 if (unlockedCgs != null && unlockedCgs.Where(w => w.id == id).Count() != 0)
                 {
                     // An empty key asks whether any image of that CG is unlocked. With id 3
@@ -177,4 +240,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// The unlocked image keys of CG id. Like UnlockedCgs, this is a new list on each call, so
+    /// editing it changes nothing here. Empty when the id has nothing unlocked.
+    /// </summary>
+    public List<string> GetUnlockedImages(int id)
+    {
+        var cg = FindCg(id);
+        if (cg == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(cg.images);
+    }
+
+    /// <summary>
+    /// Locks every CG image and movie. Both lists are cleared in place, so a list taken from
+    /// UnlockedMovies earlier is emptied too. The general save file is written once, and only
+    /// when something was unlocked before.
+    /// </summary>
+    public void ResetAll()
+    {
+        bool hadAny = (unlockedCgs != null && unlockedCgs.Count != 0)
+            || (unlockedMovies != null && unlockedMovies.Count != 0);
+
+        if (unlockedCgs != null)
+        {
+            unlockedCgs.Clear();
+        }
+        UnlockedMovies.Clear();
+
+        if (hadAny)
+        {
+            SaveManager.Instance.SaveGeneralFile();
+        }
+    }
+
 }
